When someone finishes editing the container plan with changed open locations, the question only says that there are changes and asks whether to save them. The user has to answer from memory, and a mis-click on the plan is easily saved. The question should also say which locations are now open and which no longer are, and stay readable when many have changed.

When edit mode ends, the handler sorts the current open locations and compares them with m_OriginalOpenLocations. If they differ, it shows a fixed sentence with Yes and No. Both arrays are at hand at that moment, so the code knows exactly what differs, yet the user is told only that something does. With a snapshot of A1, B2 and a new list of A1, B3, the dialog today reads "You have made changes to the container plan." followed by "Do you want to save them?". Nothing hints that B2 has dropped out, which may well be an accidental click.

I want to keep the existing question and put the differences below it. The sentence goes through Translator.Translate as one string, so I leave that string untouched and append to the translated result; mixing location names into the argument would probably break the lookup of the existing translation. The two new captions, "Now open" and "No longer open", are translated separately. Whether translations exist for them still has to be checked, and until they do the dialog probably shows the English words.

The differences come from two set differences, one in each direction, using the same helper with its arguments swapped. For the example above the dialog gains "Now open (1): B3" and "No longer open (1): B2", each after a blank line. Except keeps the order of its first sequence, and both arrays are sorted, so the names appear sorted too. A direction with nothing in it contributes no text, so a user who only opened locations does not see an empty heading. I prefer this over walking both arrays in step, because one inserted name shifts every later position and would make unchanged locations look changed.

A message box does not scroll, so a large edit could push the buttons off the screen. I cap the names at ten per direction and follow them with an ellipsis, while the number in brackets is always the full count. Twelve newly opened locations therefore give "Now open (12)" with the first ten names and ", ...", and exactly ten give all ten names without it. The snapshot can also be null, which the handler treats as a change. There is nothing to compare against then, and calling every location newly open would be wrong, so in that case the question stays as it is today. Set differences also ignore repeats, so lists that differ only in how often a name occurs would probably still prompt, just without any names.

The title, buttons, icon and the test for Yes stay the same, so the way the answer is handled does not move. A test should pin down the helper: the swapped pair for A1, B2 against A1, B3, an empty result when nothing differs in that direction, and the boundary between ten and eleven names. The null snapshot is worth a manual check, because that decision sits in the handler next to the message box.

@@ -304,6 +304,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds a paragraph naming the locations that are in locations but not in otherLocations,
+        /// or an empty string when there are none. Example: caption "Now open", {"A1","B3"} and
+        /// {"A1","B2"} give "Now open (1): B3" after a blank line.
+        /// </summary>
+        private static string DescribeDifference(string caption, string[] locations, string[] otherLocations)
+        {
+            // A message box cannot scroll, so only the first names are listed. The count is always
+            // the full one.
+            const int maxLocationsShown = 10;
+
+            string[] difference = locations.Except(otherLocations).ToArray();
+            if (difference.Length == 0)
+                return string.Empty;
+
+            string names = string.Join(", ", difference.Take(maxLocationsShown).ToArray());
+            if (difference.Length > maxLocationsShown)
+                names += ", ...";
+
+            return "\n\n" + caption + " (" + difference.Length + "): " + names;
+        }
+
         private void ContainerSquare_FinishedWithEditMode(object sender, EventArgs e)
         {
             // Sorted the same way as the snapshot, so only differences in content count.
@@ -314,8 +336,17 @@
             {
                 // Any difference, including having no snapshot at all, asks the user whether to
                 // save.
-                if (DialogResult.Yes == MessageBox.Show(Translator.Translate("You have made changes to the container plan."
-                            + "\n\nDo you want to save them?"), Translator.Translate("Container Plan changed"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                string question = Translator.Translate("You have made changes to the container plan."
+                            + "\n\nDo you want to save them?");
+
+                // Without a snapshot there is nothing to compare against, so no locations are named.
+                if (m_OriginalOpenLocations != null)
+                {
+                    question += DescribeDifference(Translator.Translate("Now open"), newOpenLocations, m_OriginalOpenLocations);
+                    question += DescribeDifference(Translator.Translate("No longer open"), m_OriginalOpenLocations, newOpenLocations);
+                }
+
+                if (DialogResult.Yes == MessageBox.Show(question, Translator.Translate("Container Plan changed"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     //storing off the open locations file...
                     string tempFile = Path.GetTempFileName();
